A failed import or save currently leaves the e-book library half changed. A package whose book description is missing or unreadable still leaves its files in the resource directory, overwriting an installed book's files. If writing the catalog fails, the file can be left truncated while the running program already shows the change.

Imports, saves and deletions should leave the catalog as it was when they fail to write it, and a failed import should also put the book files back. Successful imports should still overlay existing folders. Packages with entries that step outside their own tree may be refused.

Importing a package now does its work in an order that cannot be taken back. `Import` calls `ExtractZip` straight into `ebookResDir`, and only afterwards looks for the book description, reads it and calls `SaveOrUpdate`. Everything that can show the package to be bad, short of a bad file name, a zip that will not open or a bad entry name, is checked after the library has been written to.

Take a package where `namespce` is `G3A`, `ebookResDir` is `res`, and the zip holds `G3A/page1.jpg` but no `G3A/G3A.xml`. Assume `res` has no `G3A` folder yet. Under the present lines `page1.jpg` is extracted to `res\G3A`, the `File.Exists` check fails, and a `FileNotFoundException` is thrown. The caller sees a failure, yet the folder stays behind with no catalog entry. If `G3A` is already installed and the new description cannot be deserialised, it is worse: the old pages and the old description have been overwritten by then.

The catalog has the same weakness. `SaveOrUpdate` assigns into `AllBooks` or adds to it, and `Del` removes from it, before `CommitToDB` has written anything. If the write throws, the cached list already contains the change and the file does not. `CommitToDB` also opens `dbPath` with `FileMode.Create`, which truncates the existing catalog at once, and only then serialises the list inside the `using` block. A serialisation error or a full disk therefore costs the whole catalog, not just the one change.

I treat these as one problem, because an import can only be undone properly if the catalog step either happens completely or not at all. If the files were restored but the cached list still named the new book, the library would still be inconsistent.

For the catalog, the callers build a new list from `AllBooks`, change that, and hand it to `CommitToDB`. The bytes are prepared first, written to a file beside the catalog, and then swapped in with `File.Replace`, or with `File.Move` when there is no catalog yet, since `File.Replace` needs an existing destination. `allListBook` is assigned last. If anything throws earlier, both the cache and the real file are what they were. The JSON itself is produced by the same call on the same kind of list, so the stored format does not move.

The cost is that the directory holding the catalog must allow a second file to be created. A leftover `.tmp` file from an interrupted write is harmless, because the next write opens it with `FileMode.Create` and overwrites it.

For the package, the smallest alternative is to read the description out of the zip before extracting. That catches a bad description but not a damaged entry halfway through extraction, nor a catalog write that fails at the end. Unpacking into a work folder first covers the damaged entry and the bad description together, and leaves only the final move to protect.

Another tempting route is to swap the whole book folder for the unpacked one. I decide against it because `ExtractZip` today overlays: files in an installed folder that the package does not mention survive. Swapping folders would silently delete them. So `InstallFiles` moves file by file, and sets each file it replaces aside first.

Each step in `InstallFiles` pushes its own inverse onto a stack: delete the folder just created, move the old file back, delete the new file. `RunUndo` pops them in reverse, so files go before the folders that contain them, and the non-recursive `Directory.Delete` finds its folder empty. A failing undo step is logged and the rest still run. In that case the work folder is kept, because it may hold the only copy of a replaced file.

With the first example, the new lines unpack `page1.jpg` into the work folder, find no description there or in `res\G3A`, and throw the same exception with the same path in its text. The work folder is removed and `res` has no `G3A` folder. In a second example, `G3A` is installed, the package is sound, and the catalog write fails. The new pages are deleted, the old ones move back, and the list still holds the old entry.

One present behaviour is easy to lose. Because the description is looked up after extraction, a package without one works today if the installed folder already has it. I keep that by preferring the unpacked description and falling back to the installed one. A description that deserialises to null also still installs its files, since `SaveOrUpdate` simply returns.

The work folder sits under `ebookResDir` so that the moves are renames on one volume and running out of space most likely shows up during unpacking. Its name is short and random, because the extra path length counts against deep packages. If other code lists the folders of `ebookResDir`, it could briefly meet this one; that still has to be checked.

The entry check has to follow the extraction target, so it now resolves names against the unpacking folder. A name that is relative and stays within its own tree gives the same answer as before. One that climbs out and back into `ebookResDir` by name is now refused with the existing message, which is right, since it would no longer land where it intends. Moving a replaced file aside also needs it not to be held open without delete sharing, which is slightly different from overwriting it.

Tests should pin down a package without a description for a new book, a broken description over an installed book, and a catalog path that cannot be written, comparing folder contents and lookups before and after. A successful re-import should show that unmentioned files survive and that no work folder remains. A failed catalog write during `Del` should leave the book findable.

@@ -1,8 +1,9 @@
 /*
  * Keeps an e-book catalog as a JSON file at dbPath, with each book's resources in a folder under
  * ebookResDir named by its code. AllBooks loads the catalog once and caches it as a list. Lookups
- * filter that cached list. Import, Del and SaveOrUpdate change it and then rewrite the whole file
- * through CommitToDB.
+ * filter that cached list. Import, Del and SaveOrUpdate build a changed copy, which CommitToDB
+ * writes out as the whole file and then caches. A package is unpacked into a work folder first, and
+ * a failed import is undone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     public class DiyEBookManager  : IDiyEBookManager
     {
         /// <summary>
-        /// Stays null until AllBooks is first read, then holds the cached catalog that every change
-        /// edits in place.
+        /// Stays null until AllBooks is first read, then holds the cached catalog. A change replaces
+        /// the whole list once the catalog file has been written.
         /// </summary>
         private IList<Book> allListBook=null;
         private string dbPath;
@@ -74,10 +75,11 @@
             var bookfound = AllBooks.Where(b => string.Equals(b.IndexInfo.Code, bookCode)).SingleOrDefault();
             if (bookfound != null)
             {
-                AllBooks.Remove(bookfound);
+                var books = new List<Book>(AllBooks);
+                books.Remove(bookfound);
                 // The catalog file is rewritten before the folder is deleted, so the entry is gone
                 // even if the deletion below fails.
-                this.CommitToDB();
+                this.CommitToDB(books);
 
                 try
                 {
@@ -113,31 +115,124 @@
                 throw new InvalidOperationException("The ebook resource file name is not supported!");
             }
 
+            // The work folder lies under ebookResDir so that moving files into place stays on one
+            // volume. Its name is kept short because it lengthens every unpacked path.
+            var workDir = Path.Combine(ebookResDir, "~" + Path.GetRandomFileName());
+            var stagedDir = Path.Combine(workDir, "new");
+
             using (var zf = new ICSharpCode.SharpZipLib.Zip.ZipFile(bookzip))
             {
                 // Every entry is checked before anything is extracted, so one entry that resolves
-                // outside ebookResDir stops the whole import.
+                // outside the unpacking folder stops the whole import.
                 foreach (ICSharpCode.SharpZipLib.Zip.ZipEntry entry in zf)
                 {
-                    if (!IsInsideDirectory(ebookResDir, entry.Name))
+                    if (!IsInsideDirectory(stagedDir, entry.Name))
                     {
                         throw new InvalidOperationException(string.Format("The ebook resource entry:{0} is not supported!", entry.Name));
                     }
                 }
             }
 
-            ICSharpCode.SharpZipLib.Zip.FastZip fz = new ICSharpCode.SharpZipLib.Zip.FastZip();
-            fz.ExtractZip(bookzip, ebookResDir, string.Empty);
-
-            // The book description is expected at <ebookResDir>/<namespace>/<namespace>.xml.
-            string bookxml = Path.Combine(Path.Combine(ebookResDir, namespce), namespce + ".xml");
-            if (!File.Exists(bookxml))
-            {
-                throw new FileNotFoundException(string.Format("Book xml:{0} not found!",bookxml));
-            }
-            var book = (Book)Utils.SerializeUtil.DeserializeFromXML(typeof(Book), File.ReadAllText(bookxml, Encoding.UTF8));
-
-            this.SaveOrUpdate(book);
+            var undo = new Stack<Action>();
+            bool isClean = true;
+            try
+            {
+                Directory.CreateDirectory(stagedDir);
+                ICSharpCode.SharpZipLib.Zip.FastZip fz = new ICSharpCode.SharpZipLib.Zip.FastZip();
+                fz.ExtractZip(bookzip, stagedDir, string.Empty);
+
+                // The book description is expected at <namespace>/<namespace>.xml. A package may
+                // leave it out when the installed folder already has one.
+                string xmlName = Path.Combine(namespce, namespce + ".xml");
+                string bookxml = Path.Combine(ebookResDir, xmlName);
+                string stagedxml = Path.Combine(stagedDir, xmlName);
+                if (!File.Exists(stagedxml) && !File.Exists(bookxml))
+                {
+                    throw new FileNotFoundException(string.Format("Book xml:{0} not found!",bookxml));
+                }
+                var xml = File.ReadAllText(File.Exists(stagedxml) ? stagedxml : bookxml, Encoding.UTF8);
+                var book = (Book)Utils.SerializeUtil.DeserializeFromXML(typeof(Book), xml);
+
+                InstallFiles(stagedDir, Path.Combine(workDir, "old"), undo);
+                this.SaveOrUpdate(book);
+            }
+            catch
+            {
+                isClean = RunUndo(undo);
+                throw;
+            }
+            finally
+            {
+                // After an incomplete undo the work folder may hold the only copy of a replaced
+                // file, so it is kept.
+                if (isClean)
+                {
+                    try
+                    {
+                        Directory.Delete(workDir, true);
+                    }
+                    catch (Exception e)
+                    {
+                        Utils.LogUtil.Log.Error(e);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the unpacked files over ebookResDir. Files they replace go to replacedDir, and the
+        /// inverse of each step is pushed onto undo.
+        /// </summary>
+        private void InstallFiles(string stagedDir, string replacedDir, Stack<Action> undo)
+        {
+            Directory.CreateDirectory(replacedDir);
+            // A parent folder is always listed before its children.
+            foreach (var dir in Directory.GetDirectories(stagedDir, "*", SearchOption.AllDirectories))
+            {
+                var relative = dir.Substring(stagedDir.Length + 1);
+                var target = Path.Combine(ebookResDir, relative);
+                Directory.CreateDirectory(Path.Combine(replacedDir, relative));
+                if (!Directory.Exists(target))
+                {
+                    Directory.CreateDirectory(target);
+                    undo.Push(() => Directory.Delete(target));
+                }
+            }
+            foreach (var file in Directory.GetFiles(stagedDir, "*", SearchOption.AllDirectories))
+            {
+                var relative = file.Substring(stagedDir.Length + 1);
+                var target = Path.Combine(ebookResDir, relative);
+                var replaced = Path.Combine(replacedDir, relative);
+                if (File.Exists(target))
+                {
+                    File.Move(target, replaced);
+                    undo.Push(() => File.Move(replaced, target));
+                }
+                File.Move(file, target);
+                undo.Push(() => File.Delete(target));
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps last to first. A failing step is logged and the rest still run; the result
+        /// is false if any failed.
+        /// </summary>
+        private static bool RunUndo(Stack<Action> undo)
+        {
+            bool isComplete = true;
+            while (undo.Count > 0)
+            {
+                try
+                {
+                    undo.Pop()();
+                }
+                catch (Exception e)
+                {
+                    isComplete = false;
+                    Utils.LogUtil.Log.Error(e);
+                }
+            }
+            return isComplete;
         }
 
 
@@ -160,15 +255,16 @@
             if (book == null)
                 return;
 
+            var books = new List<Book>(AllBooks);
             bool isFound = false;
             // The book replaces an entry with the same case-sensitive code. If none exists, a copy
             // with its Units cleared is appended, so the catalog keeps no unit data for new books.
-            for (int i = 0; i < AllBooks.Count; i++)
-            {
-                var bookfound=AllBooks[i];
+            for (int i = 0; i < books.Count; i++)
+            {
+                var bookfound=books[i];
                 if (string.Equals(bookfound.IndexInfo.Code, book.IndexInfo.Code))
                 {
-                    AllBooks[i] = book;
+                    books[i] = book;
                     isFound = true;
                     break;
                 }
@@ -177,22 +273,33 @@
             {
                 var copy = Utils.SerializeUtil.Copy(book);
                 copy.Units.Clear();
-                AllBooks.Add(copy);
-            }
-
-            this.CommitToDB();
-        }
-
-        private void CommitToDB()
-        {
-            // FileMode.Create truncates or creates the file, so the full list is written out each
-            // time as UTF-8 JSON.
-            using (FileStream fs = new FileStream(dbPath, FileMode.Create))
-            {
-                var bytes = Encoding.UTF8.GetBytes(Utils.SerializeUtil.SerializeToJSON(AllBooks));
+                books.Add(copy);
+            }
+
+            this.CommitToDB(books);
+        }
+
+        private void CommitToDB(IList<Book> books)
+        {
+            // The full list is written out each time as UTF-8 JSON, first beside the catalog and
+            // then swapped in, so a failed write leaves the old catalog whole.
+            var bytes = Encoding.UTF8.GetBytes(Utils.SerializeUtil.SerializeToJSON(books));
+            var tmpPath = dbPath + ".tmp";
+            using (FileStream fs = new FileStream(tmpPath, FileMode.Create))
+            {
                 fs.Write(bytes, 0, bytes.Length);
                 fs.Flush();
             }
+            if (File.Exists(dbPath))
+            {
+                File.Replace(tmpPath, dbPath, null);
+            }
+            else
+            {
+                File.Move(tmpPath, dbPath);
+            }
+            // The cache changes only once the file holds the new list.
+            allListBook = books;
         }
 
         public IList<Book> GetAllEBooks()
